The color panel has two track bars, one for color saturation and one for the transparent grade, and neither says what it is set to. A user can only judge the thumb against the tick marks, so matching two charts or returning to an earlier setting is guesswork. Please show each bar's current position as a percentage in the caption of its group, for example "Color saturation: 70%". It should be right as soon as the panel opens and follow the thumb during a drag. When and how the palette is updated must not change.

The panel copies the palette's fractions onto two track bars. For saturation, the constructor multiplies the value by 100, rounds it and assigns the result to the bar. From then on the number exists only as a thumb position. Each bar is wired to KeyUp, MouseDown and MouseUp, and the comment on the shared mouse flag says a drag updates the palette once, on release. So nothing reports the position to the user, neither at opening nor during a drag, when it would help most.

The event that fits is ValueChanged. It fires whenever the position changes, whether through a drag, a key or an assignment in code, and the present wiring leaves it unused. Extending the existing mouse and key handlers instead would refresh the number only on release, which is too late for somebody aiming at a particular value. I therefore add one ValueChanged handler per bar and let it do display work only. The handlers that write to the palette stay as they are, so a drag still produces a single palette update.

For the place of the number I choose the caption of the group that surrounds each bar. A separate label per bar would also work, but it needs a new control, a position and a size inside a layout with fixed coordinates, twice over. The caption already names the quantity, so "Color saturation: 70%" reads naturally and moves nothing on the panel.

I do not want the caption words typed a second time in the handlers, because the two copies could drift apart. The constructor reads each group's text once, after the designer code has set it, and keeps it in a read-only field. Every later update builds the full caption from that stored text plus the position. Building it from the group's current text would append a second percentage on each change, so the stored base is necessary and not just tidy.

Opening the panel needs its own step. The designer code gives the saturation bar a value of 100, and a track bar raises ValueChanged only when the value actually changes. A palette with full saturation assigns 100 over 100, no event follows, and a display that relied on the event alone would show a bare caption. The transparency bar has the same trap at its designer value of 1. The constructor therefore writes both captions explicitly once the bars are filled, whatever the values are.

The new handlers also return early while the initialized flag is false. That matters because most palettes do raise ValueChanged during the constructor, at a moment when the stored captions are still null. Without the guard the group would briefly be given a text such as ": 70%" before the explicit call corrected it. The guard avoids that, and it leaves one clear rule: the constructor shows the opening state and the handlers show every change after it.

Take a palette whose saturation is 0.7. Today the bar goes to 70 and the caption keeps its fixed words; with the change the caption opens as "Color saturation: 70%". If the user then drags to 45, today only the thumb moves, while afterwards the caption steps along and reads "Color saturation: 45%" before the button is released. With a saturation of 1 the caption opens as "Color saturation: 100%", which is exactly the case where no event fires. A stored 0.704 rounds to position 70 and is shown as 70%, so the caption reports the bar and not the unrounded fraction.

That distinction has one more consequence. The mouse wheel can move a focused track bar without a button press or a key, and neither bar has wiring for the wheel. The caption will follow such a move just as the thumb does today, although the palette is not written at that moment. I leave this alone, since changing when the palette is written is outside the request. The transparency group may also be disabled when transparent fill is off; its caption still carries the number, in the disabled style.

Callers are not affected. The preferences form constructs the panel from the active tab's chart palette, and the constructor keeps its signature. The visible difference is the text of the two groups. The comment at the top says that each handler writes a control's change back to the palette, which stops being true once two handlers only display, so I correct that sentence as well.

A test should build the panel with saturation 0.7 and with saturation 1, and with a transparent value of 0.01, and check both captions right after construction. It should then set each bar's value twice and confirm that the caption holds one percentage, the latest. Finally it should check that setting a bar's value alone leaves the palette untouched, which pins down that the new handlers only display.

@@ -1,7 +1,8 @@
 /*
  * Edits a ColorPalette in place: the constructor copies the palette's settings into check boxes,
- * radio buttons, color swatches, a text box and two track bars, and each event handler writes one
- * control's change straight back to the palette. The read-only _initialized flag is set only at
+ * radio buttons, color swatches, a text box and two track bars, and the event handlers write each
+ * control's change straight back to the palette. The two ValueChanged handlers only display: they
+ * keep each track bar's position in its group's caption. The read-only _initialized flag is set only at
  * the end of the constructor, so handlers ignore the events raised while the constructor fills the
  * controls. The three swatch click handlers also set the mono color fill type, and the mono color
  * radio button reuses them.
@@ -65,6 +66,17 @@
 		/// </summary>
 		private bool _tsMouseDown = false;
 
+		/// <summary>
+		/// Caption of the saturation group without a percentage, read once from the group so the
+		/// words are not repeated here.
+		/// </summary>
+		private readonly string _saturationCaption;
+
+		/// <summary>
+		/// Caption of the transparency group without a percentage, read the same way.
+		/// </summary>
+		private readonly string _transparentCaption;
+
 		private System.Windows.Forms.CheckBox chkTransparentFill;
 
 		private System.Windows.Forms.CheckBox chkDrawBorder;
@@ -106,6 +118,14 @@
 
 			chkDrawBorder.Checked = palette.DrawBorder;
 			trackSaturation.Value = (int)Math.Round(palette.Saturation * 100);
+
+			// Both track bars are filled by now. Their positions are shown explicitly because the
+			// ValueChanged handlers do nothing yet, and a bar that already had the palette's value
+			// raises no event at all.
+			_saturationCaption = groupBox1.Text;
+			_transparentCaption = groupTransparent.Text;
+			ShowPosition(groupBox1, _saturationCaption, trackSaturation);
+			ShowPosition(groupTransparent, _transparentCaption, tbTransparentValue);
 
 			// All swatches start unframed so the switch below marks at most one with a 3D border
 			// as the selected mono color.
@@ -387,6 +407,34 @@
 		private void tbTransparentValue_MouseDown(object sender, MouseEventArgs e)
 		{
 			_tsMouseDown = true;
+		}
+
+		private void trackSaturation_ValueChanged(object sender, EventArgs e)
+		{
+			if (!_initialized)
+			{
+				return;
+			}
+			// Display only, so the caption follows a drag while the palette waits for the release.
+			ShowPosition(groupBox1, _saturationCaption, trackSaturation);
+		}
+
+		private void tbTransparentValue_ValueChanged(object sender, EventArgs e)
+		{
+			if (!_initialized)
+			{
+				return;
+			}
+			ShowPosition(groupTransparent, _transparentCaption, tbTransparentValue);
+		}
+
+		/// <summary>
+		/// Sets the group's text to the caption followed by the track bar's position, e.g.
+		/// "Color saturation: 70%".
+		/// </summary>
+		private static void ShowPosition(GroupBox group, string caption, TrackBar trackBar)
+		{
+			group.Text = caption + ": " + trackBar.Value + "%";
 		}
 
 		private void tbTransparentValue_KeyUp(object sender, KeyEventArgs e)
@@ -622,6 +670,7 @@
 			this.trackSaturation.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trackSaturation_KeyUp);
 			this.trackSaturation.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trackSaturation_MouseDown);
 			this.trackSaturation.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackSaturation_MouseUp);
+			this.trackSaturation.ValueChanged += new System.EventHandler(this.trackSaturation_ValueChanged);
 			// 
 			// groupBox1
 			// 
@@ -677,6 +726,7 @@
 			this.tbTransparentValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbTransparentValue_KeyUp);
 			this.tbTransparentValue.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tbTransparentValue_MouseDown);
 			this.tbTransparentValue.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tbTransparentValue_MouseUp);
+			this.tbTransparentValue.ValueChanged += new System.EventHandler(this.tbTransparentValue_ValueChanged);
 			// 
 			// ColorPanel
 			//
